The gallery panel works out thumbnail placement in a tangled way. The column count is recomputed from scratch for every thumbnail on every layout pass. The grid arithmetic sits in one dense expression that both the add path and the layout path call. Opening a folder also suspends and resumes layout twice. I want the grid logic split into small, readable pieces, each layout pass to settle the column count once per thumbnail size, and opening a folder to clear and refill under one layout pass. Positions, ordering and callers must stay exactly as they are.

Today every placement goes through ThumbnailLocation(index, size). That one method computes the column count from the client width, the dock padding, Spacing and the thumbnail width. It then computes the row and column offsets and adds the scroll position, all in a single expression. OnLayout calls it once per child, so a gallery of n thumbnails divides the same width by the same cell width n times per pass. AddThumbnail calls it too, to give a new thumbnail a position before it joins the Controls.

Two concerns are fused in that method: how many columns fit, and where cell i sits given a column count. Splitting them lets OnLayout decide the column count and reuse it, and it makes each formula readable. I plan a ColumnCount(size) that returns Math.Max(1, usable width divided by size.Width + Spacing), using exactly the old numerator. ThumbnailLocation then takes the column count as an argument and adds the row and column offsets to an origin built from the padding, Spacing and AutoScrollPosition. The terms are the same integers summed in a different order, so the result is identical.

One detail needs care. The summary comment says the size used is the thumbnail's own, because auto-scaling may have changed it. The old code therefore derives the column count from each thumbnail's own width. If I simply computed the column count once from the first thumbnail, a gallery with mixed sizes would lay out differently, and that is a behaviour change. So OnLayout keeps the last size it saw and recomputes the column count only when a thumbnail's size differs from it. For the usual case, where every thumbnail was created at ThumbnailSize and scaled alike, that is one division per pass. For odd mixes the results match the old code exactly.

The sentinel for "nothing computed yet" is columns == 0. ColumnCount never returns less than one, so zero cannot be a real answer. I avoid relying on Size.Empty as the sentinel, because a zero-sized thumbnail would compare equal to it and then be placed with a column count of zero, which would throw on the modulo.

Worked example, with the default size of 400 by 300, no dock padding, no scroll, Spacing of 8 and 100-pixel thumbnails. The usable width is 400 − 0 − 0 − 8 = 392, and 392 / 108 = 3 columns. Thumbnail index 4 sits at column 1, row 1, so X = 0 + 8 + 1 × 108 = 116 and Y = 0 + 8 + 1 × 108 = 116. The old single expression gives the same 116, 116. The only difference is that a thirty-thumbnail gallery now divides once per pass instead of thirty times.

AddThumbnail still sets an initial Location, now as ThumbnailLocation(Controls.Count, ColumnCount(size), size). I considered dropping it and leaving all placement to OnLayout. Adding a control to a panel whose layout is not suspended probably triggers a layout pass anyway. But a subclass or caller might add thumbnails while holding layout suspended and resume without a layout. The panel is subclassed elsewhere in the program, and one other panel calls AddThumbnail directly. Keeping the initial placement is cheap and removes that risk, and a short comment says why it is there.

OpenDirectory today suspends layout, disposes every child, resets the scroll position, and resumes with false. It then calls AddThumbnails, which suspends again, adds, and resumes with true. That is two suspend/resume pairs for what is logically one operation. I intend to hold the outer suspend across both the clearing and the call to AddThumbnails, and resume with true at the end. Suspends nest, so the ResumeLayout(true) inside AddThumbnails only drops the count back to one and does not lay out. The single layout happens at the outer resume.

The observable sequence stays the same. The old path also ran exactly one layout, at the end of AddThumbnails, because the first resume passed false. The scroll reset still happens while layout is suspended, with no children left. For an empty or missing folder, the old code still ran a layout through AddThumbnails' empty loop, and the new outer ResumeLayout(true) does the same.

There is one pre-existing edge I am deliberately not changing. If a file disappears between ListMediaFiles and AddThumbnail, AddThumbnail throws FileNotFoundException and the matching resume never runs, so layout stays suspended. That was true before and remains true now, only with the suspend count one deeper. Fixing it with try/finally would alter behaviour after an exception, and this change is meant to be a pure restructuring. Exceptions, their messages and the log lines are untouched. Every thumbnail still goes through AddThumbnail, so the per-file log entry and the RegisterClick hook keep firing in the same order for the subclasses that override it.

Public surface stays as it is. AddThumbnail, AddThumbnails, OpenDirectory and Count keep their signatures. RegisterClick remains protected virtual with the same call point, before Controls.Add. The new members are private, and ThumbnailLocation was already private, so changing its parameter list affects nobody outside. The subclasses only override RegisterClick and Dispose.

Comments need mending along the way. The class summary gains a sentence saying that OnLayout does the placing and the add path only gives a first position. AddThumbnails gets a summary explaining that it produces a single layout pass, or none when layout is already held suspended, since OpenDirectory now relies on that. The OnLayout summary says the column count is worked out once per distinct size. The ThumbnailLocation summary keeps its note about using the thumbnail's own size and adds that the column count is passed in.

A test should pin down the positions. It would add, say, seven thumbnails to a 400-wide panel and check that indices 0, 3 and 4 land at (8, 8), (8, 116) and (116, 116). It would narrow the panel below one cell and check that everything stacks in one column at X = 8. It would give one thumbnail a different size and compare its location with the old per-thumbnail formula. Finally, it would call OpenDirectory twice on folders of different sizes and check that Count and the positions reflect only the second folder, with the scroll position back at the origin.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A scrolling panel of PictureControl thumbnails laid out in rows. Its Controls hold only
-	/// the thumbnails, in the order they were added.
+	/// the thumbnails, in the order they were added. OnLayout places every thumbnail; adding
+	/// one only gives it a first position.
 	/// </summary>
 	public class GalleryPanel : System.Windows.Forms.UserControl
 	{
@@ -41,14 +42,20 @@
 			PhotoImageList pil = new PhotoImageList();
 			pil.ListMediaFiles(dir, MediaType.Picture, false);
 
+			// One layout pass for clearing and refilling: the nested suspend in AddThumbnails
+			// keeps it from laying out on its own.
 			this.SuspendLayout();
 			while (this.Controls.Count > 0)
 				this.Controls[0].Dispose();
 			AutoScrollPosition = new Point(0, 0);
-			this.ResumeLayout(false);
 			AddThumbnails(pil.Photos);
+			this.ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Adds the thumbnails in order with a single layout pass at the end, or none when the
+		/// caller already holds layout suspended.
+		/// </summary>
 		public void AddThumbnails(string[] paths)
 		{
 			this.SuspendLayout();
@@ -70,7 +77,8 @@
 			PictureControl thumbnail = new PictureControl();
 			thumbnail.Size = new Size(ThumbnailSize, ThumbnailSize);
 			thumbnail.DockPadding.All = 4;
-			thumbnail.Location = ThumbnailLocation(this.Controls.Count, thumbnail.Size);
+			// Placed now as well, in case layout is suspended while the thumbnail joins.
+			thumbnail.Location = ThumbnailLocation(this.Controls.Count, ColumnCount(thumbnail.Size), thumbnail.Size);
 			thumbnail.Path = path;
 			RegisterClick(thumbnail);
 			this.Controls.Add(thumbnail);
@@ -84,23 +92,47 @@
 		}
 
 		/// <summary>
-		/// The size is the thumbnail's own, as the form's auto-scaling may have changed it.
+		/// How many thumbnails of the given size fit side by side in the client area; never
+		/// fewer than one.
 		/// </summary>
-		private Point ThumbnailLocation(int index, Size size)
+		private int ColumnCount(Size size)
 		{
-			int columns = Math.Max(1, (ClientSize.Width - DockPadding.Left - DockPadding.Right - Spacing) / (size.Width + Spacing));
-			return new Point(
-				DockPadding.Left + Spacing + (index % columns) * (size.Width + Spacing) + AutoScrollPosition.X,
-				DockPadding.Top + Spacing + (index / columns) * (size.Height + Spacing) + AutoScrollPosition.Y);
+			int usable = ClientSize.Width - DockPadding.Left - DockPadding.Right - Spacing;
+			return Math.Max(1, usable / (size.Width + Spacing));
 		}
 
 		/// <summary>
-		/// Rows are refilled whenever the width changes.
+		/// The size is the thumbnail's own, as the form's auto-scaling may have changed it.
+		/// The column count comes from ColumnCount for that same size.
+		/// </summary>
+		private Point ThumbnailLocation(int index, int columns, Size size)
+		{
+			Point origin = new Point(
+				DockPadding.Left + Spacing + AutoScrollPosition.X,
+				DockPadding.Top + Spacing + AutoScrollPosition.Y);
+			return new Point(
+				origin.X + (index % columns) * (size.Width + Spacing),
+				origin.Y + (index / columns) * (size.Height + Spacing));
+		}
+
+		/// <summary>
+		/// Rows are refilled whenever the width changes. The column count is worked out once
+		/// for each distinct thumbnail size rather than once per thumbnail.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
+			Size cell = Size.Empty;
+			int columns = 0;
 			for (int i = 0; i < this.Controls.Count; i++)
-				this.Controls[i].Location = ThumbnailLocation(i, this.Controls[i].Size);
+			{
+				Control thumbnail = this.Controls[i];
+				if (columns == 0 || thumbnail.Size != cell)
+				{
+					cell = thumbnail.Size;
+					columns = ColumnCount(cell);
+				}
+				thumbnail.Location = ThumbnailLocation(i, columns, cell);
+			}
 			base.OnLayout(levent);
 		}
 
